The lighting controller can only follow one Dynamic Lighting device. If a keyboard and a light strip are both attached, whichever one is opened last takes over. The other keeps its last colour, stops moving in Wave mode and is left out of START and STOP. Its removal goes unreported, and removing the newer device reports "no device" while the older one is still plugged in. Every attached device should follow the current colour, mode and active state. The window should be told the names of all of them, and whether Windows lets the app drive at least one.

Today the controller holds a single `_lampArray`. `OnDeviceAdded` opens each device the watcher reports and assigns it to that field without looking at what was there before. A second device therefore silently replaces the first. From then on `Refresh` and `Draw` only touch the newcomer, and the earlier device is left showing whatever was last sent to it. In Fixed mode that is a stale colour. In Wave mode it is a frozen frame. After STOP it is still lit, because the black from `SetActive(false)` never reaches it.

The removal path has the matching problem. `OnDeviceRemoved` compares `update.Id` with the one stored `DeviceId`. Take a keyboard attached first and a strip second. Removing the keyboard hits the early return, so no event is raised. The keyboard is not on screen anyway, because `DeviceChanged` was last raised with the strip's name. Removing the strip then raises `DeviceChanged` with null, and the window would say nothing is connected while the keyboard is still there.

Availability has the same flaw in a less obvious form. Each opened device gets its own `AvailabilityChanged` lambda that raises `ConnectedChanged` with that device's `IsAvailable`. Those handlers stay attached even after the field has moved on. The last device to flip its availability decides what the window shows, whether or not the controller still drives it.

The fix I want is to keep every opened device, in arrival order, next to the name the watcher gave it. Colour, mode, active state and the wave phase stay global, as they are now. Drawing becomes a loop over the devices. A list of `(Name, Lamps)` tuples serves well. Order matters because the names are reported, and a list keeps order where a dictionary does not promise it. The device id is already reachable as `Lamps.DeviceId`, which the removal code uses today, so it needs no separate field. Lookups go through `FindIndex` and `Exists` on that id. That only needs `System.Collections.Generic`. Joining the names with `ConvertAll` and `string.Join` avoids bringing in LINQ for a single line.

I thought about a different fix suggested by the present code: keep the single field but ignore any second device. That would at least stop the silent takeover. But the class comment promises that keyboards and light strips alike are driven, and picking one arbitrarily is not what a user with both expects. Driving them all costs little more.

The public surface must not change. The window and the tests subscribe to `DeviceChanged` as `EventHandler<string?>` and `ConnectedChanged` as `EventHandler<bool>`, and they call `SetMode`, `SetCurrentColor`, `SetActive`, `InitializeAsync` and `Dispose`. So the events keep their types and only widen what they mean.

`DeviceChanged` now carries the names joined by ", " in arrival order, or null when the last device goes. With one device that is exactly the name it carried before. `ConnectedChanged` now reports whether at least one open device is available. With one device that is the same value as before.

Both values are computed under `_sync` by two small helpers, `Names` and `AnyAvailable`. The events are then raised after the lock is released, as the class already does, so a handler that calls back into a setter cannot deadlock.

The per-device availability lambda becomes a named method, `OnAvailabilityChanged`, for two reasons. It can be unsubscribed with `-=` when a device is removed or replaced. It can also check that the sender is still one of the open devices, by `DeviceId` rather than by object identity, before reporting anything. That way a device that has left can no longer decide what the window shows. Comparing ids is safer than comparing references to projected WinRT objects.

In `OnDeviceRemoved`, a device the controller never opened still returns early, as today. Otherwise it is unsubscribed and dropped, and `Refresh` runs. If none remain, `DeviceChanged` is raised with null and nothing else, exactly as now, so the single-device behaviour a caller sees is unchanged. If others remain, `DeviceChanged` reports the remaining names and `ConnectedChanged` reports whether any of them is available. The removed device may have been the only available one, and the window would otherwise keep showing "connected".

A watcher can report the same id again. To avoid driving one device twice, or leaving a dead handler on its old object, `OnDeviceAdded` replaces an existing entry in place, keeping its position in the order. Otherwise it appends. In either case it runs `Refresh`, so the newcomer is given the current state at once. The existing devices get a harmless redraw of what they already show.

`Refresh` now starts the wave timer when active, in Wave mode and with at least one device. It stops the timer as soon as the list is empty. `Draw` becomes a loop calling a per-device `Draw(LampArray)`, whose body is the old one with the field replaced by the parameter.

Each device computes its wave over its own `LampCount`. One period spans each device however many lamps it has, and the shared `_wavePhase` keeps the devices in step. Take a phase of 0.25 and full red, 200, 0, 0. Lamp 0 of a 4-lamp strip gets brightness 0.5 + 0.5·sin(−π/2) = 0, which is black. Lamp 0 of an 8-lamp keyboard gets the same value, since 0/8 − 0.25 is also −0.25. Lamp 1 of the strip and lamp 2 of the keyboard both give 0.5 + 0.5·sin(0) = 0.5, which is red 100. `Tick` needs no change, because it only advances the phase and calls `Draw`. `Dispose` needs none either, because `SetActive(false)` now blackens every device instead of just the last one.

A concrete run makes the difference clear. A keyboard "Keyboard" arrives, then a strip "Strip", then `SetActive(true)` is called in Fixed mode with 200, 0, 100. Today only the strip lights, and `DeviceChanged` last said "Strip". With the new code both light in that colour, and `DeviceChanged` last said "Keyboard, Strip".

Removing the strip today raises `DeviceChanged(null)` while the keyboard is still attached. Now it raises "Keyboard", followed by `ConnectedChanged` with the keyboard's availability. Removing the keyboard afterwards raises null, as today.

The class comment, the event summaries, the `Refresh` summary and the wave comment in `Draw` all describe one device today. They need rewording so they stay true.

Tests should pin down a few things. Two added devices should both receive `SetColor` and the wave. The joined name string should appear in arrival order. Removing one device should report the other's name. Removing an unknown id should raise nothing. A late `AvailabilityChanged` from a removed device should raise nothing. The existing single-device expectations — a name on arrival, null on removal, one availability value — should hold unchanged. Driving real hardware from tests is probably not possible, so most of this likely needs whatever seam the existing tests already use, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Drives a Windows Dynamic Lighting device (a LampArray: keyboard, light strip) for the main
- * window. A DeviceWatcher finds the device and reports its name and whether Windows lets this app
- * drive it. While active the lamps show the current colour, all at once (Fixed) or as a wave of
- * brightness redrawn on a timer (Wave); inactive they are black. Colour and mode are kept while
- * inactive for the next START, and a device that arrives is given the current state at once.
+ * Drives the Windows Dynamic Lighting devices (LampArrays: keyboards, light strips) attached to
+ * the machine for the main window. A DeviceWatcher finds them and reports their names and whether
+ * Windows lets this app drive at least one of them. While active every device shows the current
+ * colour, all at once (Fixed) or as a wave of brightness redrawn on a timer (Wave); inactive they
+ * are black. Colour and mode are kept while inactive for the next START, and a device that
+ * arrives is given the current state at once.
  * Watcher, device and timer callbacks come on other threads, so the state is kept under _sync and
  * the events are raised from those threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
@@ -25,7 +27,10 @@
         private const double WaveStep = 0.05;
         private readonly object _sync = new();
         private DeviceWatcher? _watcher;
-        private LampArray? _lampArray;
+        /// <summary>
+        /// Every device that is open, in the order it arrived, with the name the watcher gave it.
+        /// </summary>
+        private readonly List<(string Name, LampArray Lamps)> _devices = new();
         private Timer? _waveTimer;
         private EffectMode _mode;
         private bool _active;
@@ -33,11 +38,13 @@
         private double _wavePhase;
 
         /// <summary>
-        /// The device's name, or null once it is removed.
+        /// The names of the open devices, joined by ", " in the order they arrived, or null once
+        /// the last one is removed.
         /// </summary>
         public event EventHandler<string?>? DeviceChanged;
         /// <summary>
-        /// Whether Windows lets this app drive the lamps (LampArray.IsAvailable).
+        /// Whether Windows lets this app drive the lamps of at least one open device
+        /// (LampArray.IsAvailable).
         /// </summary>
         public event EventHandler<bool>? ConnectedChanged;
 
@@ -73,30 +80,81 @@
             var lampArray = await LampArray.FromIdAsync(info.Id);
             // Null when the device went away before it could be opened.
             if (lampArray == null) return;
-            lampArray.AvailabilityChanged += (device, _) => ConnectedChanged?.Invoke(this, device.IsAvailable);
-            lock (_sync) { _lampArray = lampArray; Refresh(); }
-            DeviceChanged?.Invoke(this, info.Name);
-            ConnectedChanged?.Invoke(this, lampArray.IsAvailable);
+            lampArray.AvailabilityChanged += OnAvailabilityChanged;
+            string? names;
+            bool connected;
+            lock (_sync)
+            {
+                // A device reported again takes the place of its earlier entry rather than being
+                // driven twice.
+                int existing = _devices.FindIndex(d => d.Lamps.DeviceId == lampArray.DeviceId);
+                if (existing >= 0)
+                {
+                    _devices[existing].Lamps.AvailabilityChanged -= OnAvailabilityChanged;
+                    _devices[existing] = (info.Name, lampArray);
+                }
+                else
+                {
+                    _devices.Add((info.Name, lampArray));
+                }
+                Refresh();
+                names = Names();
+                connected = AnyAvailable();
+            }
+            DeviceChanged?.Invoke(this, names);
+            ConnectedChanged?.Invoke(this, connected);
         }
 
         private void OnDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
         {
-            lock (_sync)
-            {
-                if (_lampArray?.DeviceId != update.Id) return;
-                _lampArray = null;
+            string? names;
+            bool connected;
+            lock (_sync)
+            {
+                int index = _devices.FindIndex(d => d.Lamps.DeviceId == update.Id);
+                if (index < 0) return;
+                _devices[index].Lamps.AvailabilityChanged -= OnAvailabilityChanged;
+                _devices.RemoveAt(index);
                 Refresh();
-            }
-            DeviceChanged?.Invoke(this, null);
-        }
+                names = Names();
+                connected = AnyAvailable();
+            }
+            DeviceChanged?.Invoke(this, names);
+            // With no device left the null name says enough; otherwise the one removed may have
+            // been the only one available.
+            if (names != null) ConnectedChanged?.Invoke(this, connected);
+        }
+
+        private void OnAvailabilityChanged(LampArray sender, object args)
+        {
+            bool connected;
+            lock (_sync)
+            {
+                // A device removed since then no longer counts.
+                if (!_devices.Exists(d => d.Lamps.DeviceId == sender.DeviceId)) return;
+                connected = AnyAvailable();
+            }
+            ConnectedChanged?.Invoke(this, connected);
+        }
+
+        /// <summary>
+        /// Called under _sync: the names of the open devices, or null when there is none.
+        /// </summary>
+        private string? Names() =>
+            _devices.Count == 0 ? null : string.Join(", ", _devices.ConvertAll(d => d.Name));
+
+        /// <summary>
+        /// Called under _sync: whether Windows lets this app drive at least one open device.
+        /// </summary>
+        private bool AnyAvailable() => _devices.Exists(d => d.Lamps.IsAvailable);
 
         /// <summary>
         /// Called under _sync after every change: the wave timer runs only while there is a wave
-        /// to move, and the lamps are redrawn at once.
+        /// to move on at least one device, and the lamps of every device are redrawn at once.
         /// </summary>
         private void Refresh()
         {
-            bool wave = _active && _mode == EffectMode.Wave && _lampArray != null;
+            bool wave = _active && _mode == EffectMode.Wave && _devices.Count > 0;
             if (wave && _waveTimer == null)
             {
                 _waveTimer = new Timer(_ => Tick(), null, WaveIntervalMs, WaveIntervalMs);
@@ -122,27 +180,32 @@
 
         private void Draw()
         {
-            if (_lampArray == null) return;
+            foreach (var device in _devices) Draw(device.Lamps);
+        }
+
+        private void Draw(LampArray lampArray)
+        {
             if (!_active)
             {
-                _lampArray.SetColor(Scaled(0));
+                lampArray.SetColor(Scaled(0));
                 return;
             }
             if (_mode == EffectMode.Fixed)
             {
-                _lampArray.SetColor(Scaled(1));
+                lampArray.SetColor(Scaled(1));
                 return;
             }
-            int count = _lampArray.LampCount;
+            int count = lampArray.LampCount;
             var colors = new Color[count];
             var indices = new int[count];
             for (int i = 0; i < count; i++)
             {
-                // One period of a sine spans the lamps; the phase moves it along them.
+                // One period of a sine spans each device's lamps, whatever their count; the shared
+                // phase moves it along them, so every device shows the wave in step.
                 colors[i] = Scaled(0.5 + 0.5 * Math.Sin(2 * Math.PI * ((double)i / count - _wavePhase)));
                 indices[i] = i;
             }
-            _lampArray.SetColorsForIndices(colors, indices);
+            lampArray.SetColorsForIndices(colors, indices);
         }
 
         /// <summary>
